The Friend Requests box on the Friends tab never goes away. Once every request has been answered, the heading stays on screen with nothing under it, because answered buttons are only hidden. If the same person's request is delivered twice, two identical buttons appear. The box should list each waiting requester once and disappear when nothing is left to answer.

Today RequestAdd always queues two things on the main thread. It makes ContentRequests visible, and it appends a freshly built Button labelled with the requester's name. The button's click handler asks Accept or Reject and sends the int 41 packet. It then only sets btnRequest.IsVisible to false. Nothing ever hides ContentRequests again, and nothing remembers who already has a button. Take one request from "amy" that is later accepted. Afterwards the box still shows its "Friend Requests" heading over an invisible button, with no way to clear it. Take two deliveries of "amy". They produce two "amy" buttons, and answering both sends the answer packet twice.

I want to keep track of which requesters still have a waiting button. A dictionary from requester name to Button lets me skip a repeat and count how many remain. It lives next to ContentRequests, and that field's comment changes too, because the box is no longer hidden only until the first request. When a request is answered, its button is taken out of ContentRequests.Children instead of being made invisible, so the list does not fill with dead children. The entry is dropped from the dictionary. If the dictionary is then empty, ContentRequests.IsVisible goes back to false. The heading label is the box's first child and is never touched, so a later request shows the box again with its heading intact.

RequestAdd is reached from the connection code, which probably runs off the main thread, while the click handler runs on it. So I only read or change the dictionary inside BeginInvokeOnMainThread blocks. That includes the duplicate check, which moves into the block that already appends the button. The button is still built on the calling thread, as before; if it turns out to be a duplicate, it is simply never attached. The first block that sets the box visible stays as it is. For a duplicate the box is already visible anyway, because a waiting entry exists.

There is one ordering case. If a request is answered and the same requester later sends a new one, the name is free again and gets a new button. A stray second tap on the old button must not delete the new entry. So the handler removes the dictionary entry only when the stored Button is the same instance as its own. Removing a child that is already gone from Children is harmless. The packet contents are unchanged: the int 41, 1 or 0, then the requester's name.

A test should cover these cases. Two RequestAdd("amy") calls should leave one requester button under the heading. Answering it should leave ContentRequests hidden. Requests from "amy" and "bob", with only "amy" answered, should keep the box visible with just "bob". The doc comment on RequestAdd has to describe the deduplication and the hiding in place of "then hides the button".

@@ -35,9 +35,14 @@
 		/// </summary>
 		StackLayout ContentRooms;
 		/// <summary>
-		/// Pending friend requests; hidden until RequestAdd adds the first requester button.
+		/// Pending friend requests; hidden while no requester button is waiting for an answer.
 		/// </summary>
 		StackLayout ContentRequests;
+		/// <summary>
+		/// Requester buttons still waiting for an answer, keyed by requester name. Only read or
+		/// changed on the main thread.
+		/// </summary>
+		Dictionary<string, Button> PendingRequests = new Dictionary<string, Button>();
 		/// <summary>
 		/// The friends tab list, rebuilt in full by each FriendsUpdate call.
 		/// </summary>
@@ -969,9 +974,10 @@
 		}
 
 		/// <summary>
-		/// Makes the requests box visible and adds a button for the requester. Tapping it asks
-		/// Accept or Reject, sends the int 41, a 1 or 0 for the answer, and the requester's name,
-		/// then hides the button.
+		/// Makes the requests box visible and adds a button for the requester, unless a button for
+		/// that requester is still waiting for an answer. Tapping it asks Accept or Reject, sends
+		/// the int 41, a 1 or 0 for the answer, and the requester's name, then removes the button
+		/// and hides the box once no requests remain.
 		/// </summary>
 		public void RequestAdd( String requester ){
 
@@ -995,12 +1001,26 @@
 				Connection.Emit(packageOut.getData());
 
 				Device.BeginInvokeOnMainThread( () => {
-					btnRequest.IsVisible = false;
+					ContentRequests.Children.Remove (btnRequest);
+					// Only drop the entry if it is still this button, so a newer request from the
+					// same user is not lost.
+					Button current;
+					if (PendingRequests.TryGetValue (requester, out current) && current == btnRequest) {
+						PendingRequests.Remove (requester);
+					}
+					if (PendingRequests.Count == 0) {
+						ContentRequests.IsVisible = false;
+					}
 				});
 			};
 
 
+			// A requester who already has a waiting button gets no second one.
 			Device.BeginInvokeOnMainThread( () => {
+				if (PendingRequests.ContainsKey (requester)) {
+					return;
+				}
+				PendingRequests.Add (requester, btnRequest);
 				ContentRequests.Children.Add (btnRequest);
 			});
 		}
